The main menu forgets which save slot the player was using. Every time it starts it falls back to slot 1, so continuing a game always means opening the load panel and picking the slot again. Picking a slot saves PlayerPrefs but records nothing in them.

The menu should remember the slot of the last game that was actually started or loaded. It should offer a one-tap way to continue that slot, but only while the slot still has a save. Deleting that slot should withdraw the offer. Nothing else about slot handling should change.

At startup LoadInstance sets HistoryNum to 1 unconditionally, and nothing in the menu reads a previously used slot back. ChooseHistory calls PlayerPrefs.Save() after setting HistoryNum, but no pref has been set before that call, so the save does nothing useful. LoadSave and StartNew launch scenes for whatever HistoryNum holds, and neither leaves a trace of which slot was played. So after a restart the only way back into a game is the slot panel. For a three-slot game, a continue shortcut for the last played slot is the obvious gap.

The simplest idea the code suggests is to write HistoryNum into PlayerPrefs and read it back in LoadInstance in place of the hard-coded 1. I don't want that. HistoryNum is not only a display choice. StartNew deletes both files of that slot, DeleteHistory deletes them, and ChooseMan decides between character choice and the overwrite prompt from it. Other parts of the game also read it: the world code takes its slot from CMainMenu.Instance.HistoryNum, and the character index key is built from it. If the startup default quietly became "the last slot", any path that reaches StartNew or DeleteHistory without going through ChooseHistory would act on a different slot than today. That is a risky side effect for a convenience feature.

So HistoryNum keeps starting at 1. The remembered slot lives in its own pref key, "LastHistoryNum", and only becomes HistoryNum when the player explicitly asks to continue. A private constant holds the key so the writers and readers cannot drift apart.

The slot is written at the two points where a game really launches: in LoadSave before the loading scene is shown, and in StartNew once the old files are gone, just before the flags are set. I considered writing it in ChooseHistory instead. That handler only selects a slot. On the new-game path the player can still back out at the overwrite prompt or the character panel, and remembering a slot they never played would be wrong. A small helper writes the key and calls PlayerPrefs.Save(), the same pattern the huanying pref uses in LoadInstance. Saving right away matters because both launch points switch scenes immediately after.

Reading the key goes through a helper that returns 0 for "nothing to continue". That covers a missing key (default 0) and any value outside 1 to historyname.Length. The bound comes from historyname because historynametext already treats its length as the number of slots, and that method indexes the slot arrays with slot minus one. With the usual three entries, a stored 7 or -1 yields 0, not a slot that ChooseHistory could never produce.

A second helper says whether continuing is possible. It needs a valid slot and an existing "<slot>-quick_Player.zip", the same file HaveOrNotLoad checks before calling LoadSave. It deliberately does not look at the world file. StartNew's confirmation and the slot-1 check for the saves-deleted notice are the places that check the world file, and the load path has always gone by the player file, so continue should behave exactly like picking that slot in the load panel.

The public continue action re-checks availability, sets HistoryNum to the remembered slot and calls LoadSave. Reusing LoadSave means continue gets the same flags as a normal load, isLoadSaveNeeded true and isAutoSaveNeeded false, plus the loading scene, the 1.5 second delayed load of gameSceneLoad and the BGM shutdown. The level code that checks isLoadSaveNeeded and isAutoSaveNeeded sees exactly what it sees after a load from the panel. If the slot turns out to be empty when the button is pressed, the action leaves HistoryNum alone and refreshes the button, so a stale button hides itself instead of doing nothing.

For the UI I add an optional continueButton field. A refresh method shows it only when continuing is possible. The null check follows how rateBUtton, vkButton and warningLowDevice are treated in LoadInstance, so scenes that don't assign a continue button keep working. LoadInstance calls the refresh after SettingsLoaded, which runs in Awake after historynametext. By then the slot labels and the remembered slot have both been read from disk.

Deletion has to be kept consistent. DeleteHistory removes both files of HistoryNum. If that is the remembered slot, I delete the key and save, then refresh the button. Clearing the key rather than leaving it is cleaner. Otherwise a later game in that slot, started through StartNew, would simply overwrite it, and until then the key would point at nothing. TrunToChangeManAndDeleteHistory calls DeleteHistory before moving on to character choice, so the overwrite path also drops the button. That is correct, because the old save is gone even though the new game hasn't launched yet. Once it launches, StartNew records the slot again.

StartNew itself also deletes the slot's files, but it records the slot right afterwards and then leaves the menu scene. It doesn't need the clear-and-refresh step. If the player quits before the new game writes its player file, the remembered slot has no player file, and the button stays hidden on the next start. No special case is needed.

Two examples. A player loads slot 2 from the load panel, quits and restarts. Today LoadInstance sets HistoryNum to 1, the pref store holds no slot, and the only way back is the panel. With the change, LoadSave stored 2 before launching. If 2-quick_Player.zip exists, the refresh in LoadInstance shows the continue button, and pressing it sets HistoryNum to 2 and loads with isLoadSaveNeeded true. In the second example the player then opens the delete prompt for slot 2 and confirms. Turntodelte set HistoryNum to 2, DeleteHistory removes both files, sees the remembered slot is 2, deletes the key and hides the button. Deleting slot 3 instead would leave the key at 2 and the button visible.

What stays the same: the startup HistoryNum of 1, the slot-1 check for the saves-deleted notice, every file name, both launch delays and both flag pairs. ChooseHistory and its trailing PlayerPrefs.Save() are untouched. The only stored addition is one new int key, which no existing save reads.

A test should pin down four things. After StartNew(true) with HistoryNum 2, the "LastHistoryNum" pref is 2 and the flags are still isAutoSaveNeeded true and isLoadSaveNeeded false, as the existing menu test expects. After LoadSave with HistoryNum 3 the pref is 3. After DeleteHistory on the remembered slot the key is gone, and on another slot it is kept. The continue action with a remembered slot but no player file leaves HistoryNum and both flags unchanged. With a player file present it sets HistoryNum to that slot, isLoadSaveNeeded true and isAutoSaveNeeded false.

@@ -47,6 +47,18 @@
     public int HistoryNum = 1;
 
     /// <summary>
+    /// PlayerPrefs key holding the slot of the last game that was started or loaded, so the menu
+    /// can offer to continue it after a restart. A missing key or 0 means there is no such slot.
+    /// </summary>
+    const string LastHistoryKey = "LastHistoryNum";
+
+    /// <summary>
+    /// Optional button that continues the last played slot. It is shown only while that slot still
+    /// has a player file.
+    /// </summary>
+    public GameObject continueButton;
+
+    /// <summary>
     /// Indexed by slot minus one; historynametext loops over historyname.Length, so historyname2
     /// and touxiang need at least as many entries.
     /// </summary>
@@ -187,6 +199,8 @@
 
         SettingsLoaded();
 
+        RefreshContinueButton();
+
         Debug.Log("Application.persistentDataPath +/quick_world.zip =====" + (Application.persistentDataPath + "/" + HistoryNum + "-quick_World.zip"));
     }
     
@@ -276,6 +290,7 @@
         // Marks the next game scene as a load rather than a new game, shows the loading scene,
         // then loads gameSceneLoad 1.5 s later. The coroutine keeps running because this object
         // survives the scene change.
+        RememberLastHistory();
         isLoadSaveNeeded = true;
         isAutoSaveNeeded = false;
         SceneManager.LoadScene(gameSceneLoading);
@@ -359,7 +374,13 @@
         string saveFile = (Application.persistentDataPath + "/" + HistoryNum + "-quick_World.zip");
         System.IO.File.Delete(saveFile);
 
-
+        // A deleted slot can no longer be continued, so forget it and hide the continue button.
+        if (GetLastHistoryNum() == HistoryNum)
+        {
+            PlayerPrefs.DeleteKey(LastHistoryKey);
+            PlayerPrefs.Save();
+        }
+        RefreshContinueButton();
     }
 
     public void LoadGamePlane()
@@ -431,6 +452,7 @@
             System.IO.File.Delete(saveFile);
             saveFile = (Application.persistentDataPath + "/" + HistoryNum + "-quick_Player.zip");
             System.IO.File.Delete(saveFile);
+            RememberLastHistory();
             isAutoSaveNeeded = true;
             isLoadSaveNeeded = false;
             SceneManager.LoadScene(gameSceneLoading);
@@ -485,6 +507,67 @@
             LoadSave();
         }
 
+    }
+
+    /// <summary>
+    /// Slot of the last game that was started or loaded, or 0 when none is stored or the stored
+    /// value lies outside 1 to historyname.Length.
+    /// </summary>
+    public int GetLastHistoryNum()
+    {
+        int slot = PlayerPrefs.GetInt(LastHistoryKey, 0);
+        if (slot < 1 || slot > historyname.Length)
+        {
+            return 0;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// True when the last played slot still has a player file, the same file HaveOrNotLoad checks.
+    /// </summary>
+    public bool CanContinue()
+    {
+        int slot = GetLastHistoryNum();
+        if (slot == 0)
+        {
+            return false;
+        }
+        string playerFile = (Application.persistentDataPath + "/" + slot + "-quick_Player.zip");
+        return System.IO.File.Exists(playerFile);
+    }
+
+    /// <summary>
+    /// Loads the last played slot directly, skipping the slot panel. When that slot is empty,
+    /// HistoryNum is left as it was and only the continue button is refreshed.
+    /// </summary>
+    public void ContinueLastGame()
+    {
+        if (!CanContinue())
+        {
+            RefreshContinueButton();
+            return;
+        }
+        HistoryNum = GetLastHistoryNum();
+        LoadSave();
+    }
+
+    public void RefreshContinueButton()
+    {
+        if (continueButton)
+        {
+            continueButton.SetActive(CanContinue());
+        }
+    }
+
+    /// <summary>
+    /// Stores HistoryNum as the last played slot. Called only when a game scene is about to load,
+    /// so a slot that was picked and then abandoned is not remembered.
+    /// </summary>
+    void RememberLastHistory()
+    {
+        PlayerPrefs.SetInt(LastHistoryKey, HistoryNum);
+        PlayerPrefs.Save();
     }
 
     public void LoadSettings()
